Only GetString can put arguments into a text. GetUIString, GetNameString, GetSysString, GetPropsString and GetStringForceBR return the bare text, so screens wrap them in string.Format themselves. There a translation whose placeholders do not match throws, and an argument that is itself a text key shows up as the raw key. Let these five getters take arguments under the same rules as GetString, including the choice to leave key-like arguments alone. GetStringForceBR should break lines only in the text itself, never in the arguments. Calls without arguments, and GetString, must give what they give now.

The getters in this class fall into two groups. GetString takes arguments, swaps those that are themselves keys for their texts, and hands everything to Format. GetUIString, GetNameString, GetSysString and GetPropsString are one line each: they return whatever Find gives for their table constant. GetStringForceBR does the same for STRING and turns each written "\n" into a line break. None of these five has any way to accept a value for a placeholder.

The need for it is real. The inscription tip passes the result of GetUIString("ui_Inscription_034") to string.Format with a number and a level string, and the limited gift bag screen does the same with "ui_qianggou_1" and a name. So UI texts do carry placeholders, and each screen fills them by hand, outside the rules this class already has for the job.

Filling them by hand loses two things. Format catches FormatException, so a text that does not fit its arguments cannot bring down the caller, while a bare string.Format in a screen has no such protection unless the screen adds it. And the swap through mQueryStrings only happens inside GetString, so an argument that is a key stays a key when a screen formats a UI text.

Take a UI text that a translator has written as "Level {1}", with one argument, 2. Today string.Format(TextManager.GetUIString(key), 2) throws a FormatException, because there is no argument at index 1. With the new form, GetUIString(key, 2) reaches Format, the exception is caught there, and the label shows "Level {1}". That is ugly, but the screen still opens and the faulty text is easy to spot.

Now take the UI text "Only {0}" and an argument that is a key whose text is "Iron Sword". Today the hand-formatted result contains the raw key after "Only ". GetUIString(key, arg) gives "Only Iron Sword", provided the lookup has been filled, and GetUIString(key, false, arg) keeps the argument exactly as it was passed. GetString already offers both behaviours through bQueryArgs, and I want the same pair on every getter.

Telling screens to call GetString for UI texts would be the cheap answer, but it is not equivalent. GetString passes STRING to Find, and GetUIString passes UI. The constant probably decides which table is tried first, so a key present in both tables could come back with a different text. The getter's name should go on choosing the table, whether or not there are arguments.

I also consider one public method taking a table number, but UI, STRING and the rest are private constants, and exposing them would give callers a second way to name what the getter names already say. Two extra forms per getter repeat a little, yet each body is a single call, and a developer who knows GetString already knows how to use them.

The logic itself should exist once. I move the argument loop out of GetString into a small private helper, QueryArgs, and let Format take bQueryArgs as well. Format already returns the text untouched when args is null or empty, so the swap only needs to run after that check. GetString then becomes the same one-line shape as the others, with STRING as its table.

GetString's results stay as they are. Today it skips the swap for a null array, and for an empty one it builds an empty copy that Format then ignores; in the new order both cases return the text before any swap. For a filled array the loop is the same, element by element: a string found in mQueryStrings is replaced, and anything else, null included, passes through. The copy also stays, so the caller's own array is never written to.

Overload resolution deserves care, because existing calls pass just a key. For GetUIString(key), the plain one-parameter method wins over a params method in expanded form, so those calls keep binding to the bare getter and a text with braces still comes back unformatted. For a call with a bool in second place, the bool parameter beats boxing into object, which is also what makes the forwarding call with true work.

That brings one trap along: a bool meant as the first placeholder value is read as bQueryArgs. GetString has exactly the same rule already, so I accept it for consistency. A caller who really needs to show a bool can pass true or false for bQueryArgs first, and then the value.

GetStringForceBR needs a decision on order. Replacing after formatting would also rewrite arguments, so a name containing a written "\n" would suddenly split a label. I replace in the text first and format afterwards. For the text Gain {0}\nnow and the argument 5, the result is "Gain 5", a line break, then "now"; an argument that contains a backslash and an n keeps them as they are. The same holds for an argument swapped for its text.

The comment on SetQueryString says that GetString uses the lookup, which is no longer the whole truth once every getter with arguments reads it, so it should speak of the getters in general. The dependency itself does not change: until the lookup is filled, no argument is swapped and they all go in as passed. I leave the screens that format by hand alone; they go on compiling and can move over one at a time.

A test should pin down each getter with a fitting argument, with a mismatched placeholder that returns the text alone, and with a key argument under both values of bQueryArgs. It should also check that a one-argument call on a text containing "{0}" returns that text unchanged, that GetString agrees with its present results for null, empty and mixed arrays, and that GetStringForceBR breaks lines in the text but not in an argument.

@@ -55,7 +55,7 @@
     }
 
     /// <summary>
-    /// Gathers every table into the lookup that GetString uses for arguments that are keys.
+    /// Gathers every table into the lookup that the getters use for arguments that are keys.
     /// </summary>
     public static void SetQueryString()
     {
@@ -78,19 +78,71 @@
         return Find(UI, key);
     }
 
+    /// <summary>
+    /// The UI text of the key with the arguments put in as GetString does.
+    /// </summary>
+    public static string GetUIString(string key, params object[] args)
+    {
+        return GetUIString(key, true, args);
+    }
+
+    public static string GetUIString(string key, bool bQueryArgs, params object[] args)
+    {
+        return Format(Find(UI, key), bQueryArgs, args);
+    }
+
     public static string GetNameString(string key)
     {
         return Find(NAME, key);
     }
 
+    /// <summary>
+    /// The name of the key with the arguments put in as GetString does.
+    /// </summary>
+    public static string GetNameString(string key, params object[] args)
+    {
+        return GetNameString(key, true, args);
+    }
+
+    public static string GetNameString(string key, bool bQueryArgs, params object[] args)
+    {
+        return Format(Find(NAME, key), bQueryArgs, args);
+    }
+
     public static string GetSysString(string key)
     {
         return Find(SYS, key);
     }
 
+    /// <summary>
+    /// The system text of the key with the arguments put in as GetString does.
+    /// </summary>
+    public static string GetSysString(string key, params object[] args)
+    {
+        return GetSysString(key, true, args);
+    }
+
+    public static string GetSysString(string key, bool bQueryArgs, params object[] args)
+    {
+        return Format(Find(SYS, key), bQueryArgs, args);
+    }
+
     public static string GetPropsString(string key)
     {
         return Find(PROPS, key);
+    }
+
+    /// <summary>
+    /// The props text of the key with the arguments put in as GetString does.
+    /// </summary>
+    public static string GetPropsString(string key, params object[] args)
+    {
+        return GetPropsString(key, true, args);
+    }
+
+    public static string GetPropsString(string key, bool bQueryArgs, params object[] args)
+    {
+        return Format(Find(PROPS, key), bQueryArgs, args);
     }
 
     /// <summary>
@@ -109,18 +161,7 @@
     /// </summary>
     public static string GetString(string key, bool bQueryArgs, params object[] args)
     {
-        if (bQueryArgs && args != null)
-        {
-            object[] queried = new object[args.Length];
-            for (int i = 0; i < args.Length; i++)
-            {
-                string str = args[i] as string;
-                string text;
-                queried[i] = (str != null && mQueryStrings.TryGetValue(str, out text)) ? text : args[i];
-            }
-            args = queried;
-        }
-        return Format(Find(STRING, key), args);
+        return Format(Find(STRING, key), bQueryArgs, args);
     }
 
     /// <summary>
@@ -129,6 +170,20 @@
     public static string GetStringForceBR(string key)
     {
         return Find(STRING, key).Replace("\\n", "\n");
+    }
+
+    /// <summary>
+    /// As GetStringForceBR, with the arguments put in as GetString does; a "\n" written in an
+    /// argument stays as it is.
+    /// </summary>
+    public static string GetStringForceBR(string key, params object[] args)
+    {
+        return GetStringForceBR(key, true, args);
+    }
+
+    public static string GetStringForceBR(string key, bool bQueryArgs, params object[] args)
+    {
+        return Format(GetStringForceBR(key), bQueryArgs, args);
     }
 
     static string Find(int first, string key)
@@ -152,7 +207,25 @@
         return key;
     }
 
-    static string Format(string text, object[] args)
+    /// <summary>
+    /// A copy of the arguments in which each one that is a key of the texts is its text.
+    /// </summary>
+    static object[] QueryArgs(object[] args)
+    {
+        object[] queried = new object[args.Length];
+        for (int i = 0; i < args.Length; i++)
+        {
+            string str = args[i] as string;
+            string text;
+            queried[i] = (str != null && mQueryStrings.TryGetValue(str, out text)) ? text : args[i];
+        }
+        return queried;
+    }
+
+    /// <summary>
+    /// The text with the arguments put in; when they do not fit the text, the text alone.
+    /// </summary>
+    static string Format(string text, bool bQueryArgs, object[] args)
     {
         if (args == null || args.Length == 0)
         {
@@ -160,7 +233,7 @@
         }
         try
         {
-            return string.Format(text, args);
+            return string.Format(text, bQueryArgs ? QueryArgs(args) : args);
         }
         catch (FormatException)
         {
